The hit handling in the flying target script is repetitive and hard to follow. The same "Rock" tag comparison is made three separate times for a single trigger. The sound check (a clip is set and the "Sound" preference is 0) is written out twice. Two animator fields hold the same component. The off-screen cleanup repeats what the existing kill routine already does. The logic should read as one straight path for a rock hit, with the sound rule stated once. Behaviour, sounds, animation states and the public fields callers set must stay exactly as they are.

Today OnTriggerEnter2D tests `target.gameObject.tag == "Rock"` in three places. The first is a compound check together with `gameObject.tag == "Pigeon"`, which sets the "PigeonHit" bool. The second sits at the end of the shot-audio condition. The third wraps the block that sets IsHit and chooses the animation state. Every effect in the method depends on the contact being a rock, so the repeated comparison is really one guard spread across the method. A reader has to confirm three times that the conditions agree before seeing that a non-rock contact does nothing at all.

The sound rule is repeated as well. Both the shot clip and the explosion clip play only when the clip is assigned and `PlayerPrefs.GetInt("Sound") == 0`, and both play at `transform.position`. The rule is written twice, differing only in the clip it tests. If it ever changes, both copies have to change together.

The two animators are a third duplication. Start fills `animator` and `pigeonAnimator` from the same `GetComponent<Animator>()` call, so they always refer to the same component. The second field only makes the pigeon branch look as if it drives a separate animator. It is private, so nothing outside the class can depend on it. Folding it into `animator` removes a field and a line from Start. The "PigeonHit" bool and the "AnimState" integer still land on the same Animator as before.

The last repeat is in FixedUpdate. When x leaves the range (at most -15 or above 15), it calls `Destroy (gameObject)`. That is the whole body of Kill. Kill is probably an animation-event target fired at the end of the hit animation, so I keep its name and body. FixedUpdate simply calls it instead of repeating the destroy.

For the trigger, I considered keeping the outer `if` and nesting the pigeon and shot-audio checks inside it. An early return when the tag is not "Rock" is flatter, and it says plainly that other contacts are ignored. Inside the guard the order of effects stays as it is now: the pigeon bool first, then the shot clip, then IsHit, then the explosion clip and state 2, or state 1. A small private PlayClip method holds the clip-and-preference test and the PlayClipAtPoint call. Both sounds go through it, and the comment explaining the -1/-1 rule stays where it is.

The edge cases come from the short-circuiting in the old conditions. Before, a missing shotAudio skipped reading "Sound". Now PlayClip tests `clip` first, so it short-circuits the same way. The old shot condition also read "Sound" before checking the tag. Now the tag is checked first. That only changes whether a preference is read, which has no side effect. The target is added at runtime through AddComponent, with horizontalSpeed, verticalSpeed, amplitude and shotAudio set but not explosionAudio. The explosion clip is therefore null in that path, and PlayClip skips it just as the old `explosionAudio &&` test did. All public fields keep their names and types.

Take a pigeon hit by a rock, with "Sound" at 0 and both "Rock" and "SlingShot" at -1. The old code sets PigeonHit, plays shotAudio, sets IsHit, plays explosionAudio if assigned, and sets AnimState to 2. The new code does the same things in the same order. Now take a contact with a collider tagged something else. The old code evaluates up to three tag comparisons that are all false and does nothing. The new code compares once, returns, and does nothing.

A test should pin down four things. It should check the AnimState value for each combination of the two preferences, and that the PigeonHit bool is set only on an object tagged "Pigeon". It should check that no clip plays when "Sound" is non-zero or the clip is null. Finally, it should check that a non-rock trigger leaves IsHit false.

@@ -16,7 +16,6 @@
 	public Vector3 tempPosition;
 	public Vector3 tempPosition2;
 	private Animator animator;
-	private Animator pigeonAnimator;
 	public AudioClip shotAudio;
 	public AudioClip explosionAudio; 
 	
@@ -24,7 +23,6 @@
 	{
 		tempPosition = transform.position;
 		animator = GetComponent<Animator> ();
-		pigeonAnimator = GetComponent<Animator> ();
 		// Integer Random.Range gives 35 to 79, so startHeight lies between 3.5 and 7.9 in steps of
 		// 0.1.
 		startHeight = Random.Range (35, 80) * 0.1f; 
@@ -49,31 +47,34 @@
 			collider2D.enabled = false; 
 		}
 		if (transform.position.x <= -15 || transform.position.x > 15)
-			Destroy (gameObject); 
+			Kill (); 
 	}
 	void OnTriggerEnter2D (Collider2D target) 
 	{
-		if (gameObject.tag == "Pigeon" && target.gameObject.tag == "Rock") 
+		// Only a "Rock" counts as a hit; every other contact is ignored.
+		if (target.gameObject.tag != "Rock")
+			return;
+
+		if (gameObject.tag == "Pigeon")
+			animator.SetBool("PigeonHit", true);
+		PlayClip (shotAudio);
+
+		IsHit = true;
+		// Only both preferences at -1 give state 2 with the explosion sound; any other values
+		// give state 1.
+		if (PlayerPrefs.GetInt ("Rock") == (-1) && PlayerPrefs.GetInt ("SlingShot") == (-1)) 
 		{
-			pigeonAnimator.SetBool("PigeonHit", true);
-		}
-		if (shotAudio && PlayerPrefs.GetInt("Sound") == 0 && target.gameObject.tag == "Rock")
-			AudioSource.PlayClipAtPoint (shotAudio, transform.position);
-
-		if (target.gameObject.tag == "Rock") 
-		{
-			IsHit = true;
-			// Only both preferences at -1 give state 2 with the explosion sound; any other values
-			// give state 1.
-			if (PlayerPrefs.GetInt ("Rock") == (-1) && PlayerPrefs.GetInt ("SlingShot") == (-1)) 
-			{				
-				if (explosionAudio && PlayerPrefs.GetInt("Sound") == 0)
-					AudioSource.PlayClipAtPoint (explosionAudio, transform.position);
-				animator.SetInteger ("AnimState", 2); 
-			} 
-			else
-				animator.SetInteger ("AnimState", 1);
+			PlayClip (explosionAudio);
+			animator.SetInteger ("AnimState", 2); 
 		} 
+		else
+			animator.SetInteger ("AnimState", 1);
+	}
+	// Plays the clip at the target's position when it is assigned and the "Sound" preference is 0.
+	void PlayClip (AudioClip clip)
+	{
+		if (clip && PlayerPrefs.GetInt ("Sound") == 0)
+			AudioSource.PlayClipAtPoint (clip, transform.position);
 	}
 	void Kill()
 	{
